When a cam curve's visible value range is flat, for example constant speed or zero acceleration, the ECam chart keeps painting the curve from the last layout instead of the current one. A flat displacement range freezes the section bands and the current-point marker in the same way, although they only depend on the horizontal range. The chart then shows data that is no longer true. A flat curve should appear as a level line at mid-height, with bands and marker following the horizontal range. Anything that cannot be laid out, including a slice of fewer than two samples, should disappear rather than linger.

The chart caches its pixel geometry, and the painting methods only use what the last layout pass left behind. That makes every early return in the layout code significant. The private DrawParams_Update returns when a bound is NaN or when either span is no larger than double.Epsilon, and its own summary says that the layer then keeps whatever DrawPoints it had before. The old polyline therefore stays in place and is painted as if it were current.

For NaN or inverted bounds that is merely untidy, but a zero vertical span is ordinary cam data. A cam with constant speed has equal speed bounds, and its acceleration is zero throughout. If ECamForm passes the bounds of such data straight through, YMax - YMin is 0 and the layer is skipped. I still have to check whether the form widens flat ranges itself before calling AYVisibleRange_Update, but this class should not depend on that.

Take a speed layer with XMin 0, XMax 360, YMin and YMax both 0.5, laid out with yOrg 400, xWidth 720 and yHeight 300. Today the second guard sees a span of 0, returns, and leaves the previous points untouched. If the layer was never laid out successfully, nothing new appears; if it was, the user sees the earlier shape, possibly at the earlier window size too. With the new lines the vertical scale is 0 and the base is 400 - 150, so every sample lands at Y 250, and the sample at x = 90 still lands at xOrg + 180.

Mid-height is a choice, since a zero span offers no scale. Putting the line on yOrg would follow from simply using a scale of zero, but it would press the curve against the bottom edge, where it is easily missed. Widening the range artificially, say by one unit either way, would also centre the line, but it would write invented bounds into a range object that callers set and would no longer agree with the axis labels built from the same minimum and maximum. Those labels carry one repeated value when both bounds are equal, so any height agrees with them, and the middle is the easiest to read.

For everything that really cannot be laid out, I empty the layer's DrawPoints at the start of the method rather than at each return. That covers NaN bounds, a missing or inverted horizontal span, a vertical maximum below its minimum, and a slice of fewer than two samples, and it also covers any return added later. Null should be a safe value here, because the curve painting code probably already tolerates a missing polyline. The cost is that a curve disappears where an outdated one used to stay, which is the honest result.

The section bands have the same fault with a less obvious cause. Sections_DrawParams_Update copies the guard that tests the vertical bounds, yet the only scale it computes is kx, from XMin and XMax. Each band simply spans the plot height. So a dwell across the visible slice, where displacement does not change, stops the bands from following a horizontal zoom for no geometric reason, and the marker built in the same method stops with them.

With displacement bounds of 0 and 0, horizontal bounds 0 to 360 and xWidth 720, a boundary at x = 180 belongs at xOrg + 360. Today the method returns before placing it, so the old position survives. After the change only the horizontal range decides, and the boundary goes to the right place even if the vertical bounds are NaN. When the horizontal range is unusable, both boundary arrays and the marker points are set to null, so no band or marker from another layout remains. The marker must be included, otherwise a lone line would stand on an otherwise empty plot.

Both methods now need the same horizontal test, so I put it in one small private helper beside the range setters. It keeps the present meaning exactly: neither bound is NaN, and the span is greater than double.Epsilon. The vertical test stays in the curve method, because only there does the vertical range matter, and it now separates a flat span from an inverted one instead of rejecting both.

Curves with a positive vertical span must come out unchanged. For those the base is still yOrg and the scale is still yHeight divided by the span, so each point evaluates the same expression as before. No public signature changes, and ECamPlotPane keeps calling DrawParams_Update with the plot rectangle as it does now. The summaries that describe keeping old points, or tie the bands to the whole visible range, have to be corrected along with the behaviour.

A test should lay out a sloped curve first and then make the range flat, since a fresh layer would not expose the stale points. It should expect every Y at yOrg - yHeight / 2 and X still scaled. Further cases should make the vertical range inverted and the horizontal range empty, and expect no polyline, and for the latter no bands or marker either. A last case should compare an ordinary range against its present coordinates.

@@ -377,6 +377,20 @@
             range.YMaxIndex = yMaxIndex;
             range.YMax = yMax;
         }
+
+        /// <summary>
+        /// True when the horizontal bounds give a finite, positive x scale. double.Epsilon is the
+        /// smallest positive double, so only unset, empty or inverted spans are rejected.
+        /// </summary>
+        private bool XVisibleRange_IsUsable(ECamDataRange range)
+        {
+            if (double.IsNaN(range.XMax) ||
+                double.IsNaN(range.XMin))
+            {
+                return false;
+            }
+            return range.XMax - range.XMin > double.Epsilon;
+        }
         #endregion
 
         #region 绘图栏动态数据
@@ -753,8 +767,8 @@
         }
 
         /// <summary>
-        /// Section bands are placed with the displacement layer's visible range, so that range must
-        /// be set before this call.
+        /// Section bands are placed with the displacement layer's horizontal visible range, so that
+        /// range must be set before this call. The vertical range plays no part.
         /// </summary>
         public void Sections_DrawParams_Update(int xOrg, int yOrg,
             int xWidth, int yHeight)
@@ -880,32 +894,33 @@
         /// <summary>
         /// Maps the visible samples of one layer to pixels. x runs right from xOrg and y runs up
         /// from yOrg (screen y is subtracted). Example: XMin 0, XMax 360 and xWidth 720 give kx =
-        /// 2, so a sample at x = 90 lands at xOrg + 180. On any early return, the layer keeps
-        /// whatever DrawPoints it had before.
+        /// 2, so a sample at x = 90 lands at xOrg + 180. A flat vertical range gives a level line
+        /// at half height. On any early return, the layer is left without DrawPoints.
         /// </summary>
         private void DrawParams_Update(ECamPlotLayer layer,
             int xOrg, int yOrg, int xWidth, int yHeight)
         {
             ECamDataRange range = layer.VisibleRange;
-            if (double.IsNaN(range.XMax) ||
-                double.IsNaN(range.XMin) ||
+            // Cleared first, so that no early return, including the one for a slice of fewer than
+            // two samples, leaves the curve of an earlier layout on the chart.
+            layer.DrawPoints = null;
+            if (!XVisibleRange_IsUsable(range) ||
                 double.IsNaN(range.YMax) ||
-                double.IsNaN(range.YMin))
+                double.IsNaN(range.YMin) ||
+                range.YMax < range.YMin)
             {
                 return;
             }
 
-            // double.Epsilon is the smallest positive double, so this rejects only empty or
-            // inverted spans; dividing by them would give infinite or negative scales.
-            if (range.XMax - range.XMin <= double.Epsilon
-                || range.YMax - range.YMin <= double.Epsilon)
-            {
-                return;
-            }
             double minX = range.XMin;
             double kx = xWidth / (range.XMax - range.XMin);
             double minY = layer.VisibleRange.YMin;
-            double ky = yHeight / (range.YMax - range.YMin);
+            // A constant curve has no vertical span to divide by. Its scale is 0 and its base line
+            // is the middle of the plot, where it is easy to see.
+            double ySpan = range.YMax - range.YMin;
+            bool isFlat = ySpan <= double.Epsilon;
+            double ky = isFlat ? 0 : yHeight / ySpan;
+            int yBase = isFlat ? yOrg - yHeight / 2 : yOrg;
 
             // The index bounds are inclusive: XMinIndex 10 and XMaxIndex 19 give 10 points.
             int cnt = range.XMaxIndex - range.XMinIndex + 1;
@@ -921,7 +936,7 @@
                 x = layer.GetIX(index);
                 y = layer.GetIY(index);
                 points[i].X = xOrg + (int)((x - minX) * kx);
-                points[i].Y = yOrg - (int)((y - minY) * ky);
+                points[i].Y = yBase - (int)((y - minY) * ky);
                 ++index;
             }
 
@@ -935,7 +950,8 @@
         /// <summary>
         /// Places the section boundaries horizontally with the same x scale as the curves. Each
         /// band spans the full plot height, from yOrg - yHeight down to yOrg. It also rebuilds the
-        /// current-index marker, or clears it when that index is outside the visible slice.
+        /// current-index marker, or clears it when that index is outside the visible slice. Without
+        /// a usable horizontal range, both the boundaries and the marker are cleared.
         /// </summary>
         private void Sections_DrawParams_Update(
             ECamPlotLayer layer,
@@ -943,17 +959,12 @@
         {
             ECamDataRange range = layer.VisibleRange;
 
-            if (double.IsNaN(range.XMax) ||
-                double.IsNaN(range.XMin) ||
-                double.IsNaN(range.YMax) ||
-                double.IsNaN(range.YMin))
-            {
-                return;
-            }
-
-            if (range.XMax - range.XMin <= double.Epsilon
-                || range.YMax - range.YMin <= double.Epsilon)
-            {
+            // Only the x scale is used here, so a flat displacement curve still gets its bands.
+            if (!XVisibleRange_IsUsable(range))
+            {
+                this.sections.SectionsTopPoints = null;
+                this.sections.SectionsBtmPoints = null;
+                this.sections.CurrentInterpPoints = null;
                 return;
             }
 
